The download window misbehaves when the server does not announce the file size. The bar then sits at zero for the whole download and the counter reads "1,500 / 0 kB", which looks broken and suggests nothing is arriving. Before the first progress report the bar is also frozen and empty, so a slow connection looks like a hang.

While the size is unknown, the window should show that work is going on: an animated bar and only the amount received so far. Once a length is known, it should show the normal percentage bar and "received / total" counter.

Today the progress handler does two things unconditionally. It copies `e.ProgressPercentage` into `progressBar.Value`, and it formats the label as "{0:N0} / {1:N0} kB" from `e.BytesReceived / 1024` and `e.TotalBytesToReceive / 1024`. The comment above that line already admits the gap. When the server sends no length, `TotalBytesToReceive` is -1, and -1 / 1024 truncates to 0. The bar also has no meaningful percentage to show in that case, so it probably stays at 0 for the whole transfer. The bar is created with the default style and nothing changes it, so before the first progress event it is simply an empty, static bar.

Take 1,536,000 bytes received. With a known total of 3,072,000 the label reads "1,500 / 3,000 kB" and the bar is at 50. With no length sent, the present lines give "1,500 / 0 kB" over an empty bar. After the change, the known-length case reads exactly as before. The unknown case reads "1,500 kB" over a running marquee.

I want one rule: a negative `TotalBytesToReceive` means the size is unknown, and anything else is known. I deliberately count 0 as known. A genuinely empty file is a real length, and it should keep rendering as "0 / 0 kB" exactly as now. Only the -1 sentinel that the existing comment describes switches to the other display. In the known branch the two existing statements stay exactly as they are, including the whole-kB truncation and the culture's group separator. I only trim the half of the comment that the new branch makes false.

For the bar itself, WinForms already has the right tool. `ProgressBarStyle.Marquee` animates without a value, and the handler can switch back to `Blocks`, the default the bar has today, once a length is known. I considered keeping the bar in its normal style and just leaving it at zero, or hiding it. Zero looks like a stall, and hiding changes the layout of a fixed dialog. The marquee is the conventional "busy, amount unknown" signal.

Changing `Style` on a live progress bar probably recreates its window handle, and progress events arrive many times per second. So I put the switch into a small helper that only assigns the style when it actually differs from the current one. That keeps the steady state free of handle churn in both directions. It also means a server that sends a length on every event never touches the style after the first report.

The bar should start as a marquee in `InitializeComponent`. Until the first progress event nothing is known, and a moving bar during connection and the first response is exactly the "still working" cue that is missing now. The first event then decides: a known length flips the bar to `Blocks` and sets the value, and an unknown one leaves the marquee running. `MarqueeAnimationSpeed` keeps its default. Marquee animation needs visual styles, which the application probably enables at startup. Without them the bar would just look static, which is no worse than today.

Nothing else in the flow changes. Load still starts the same `DownloadFileAsync`, and the completion handler still disposes the client and maps the outcome to Cancel, Abort or OK. Stop and the closing guard are untouched. The constructor signature used by the updater and the tests stays the same. The header comment and the class summary currently describe the bar only as a percentage bar with a kB counter, so both get a sentence about the unknown-size behaviour.

A test could start the form against a local responder that streams a body without a Content-Length. It should check that `lblProgress.Text` has no " / " part and that the bar's style is `Marquee` before completion. A second responder that sends a length should yield the "received / total kB" form, a `Blocks` bar, and a final result of OK in both cases. A zero-length file with a length header is worth pinning too, so that it shows "0 / 0 kB" rather than being treated as unknown.

@@ -1,6 +1,8 @@
 /*
  * Shows a small progress window that fetches one file with WebClient as soon as the form loads.
- * Progress events update the bar and a kB counter. The completion event disposes the client,
+ * Progress events update the bar and a kB counter. While the size is unknown (before the first
+ * progress event, or when the server sends no length) the bar runs as a marquee and the counter
+ * shows only what has been received so far. The completion event disposes the client,
  * clears the field and turns the outcome into a DialogResult, which closes the modal form. The
  * client field also serves as the "still downloading" flag. Stop and closing the window both
  * cancel through it, and closing is refused while it is set.
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Downloads url into targetFolder\fileName as soon as it is shown, with a progress bar and a
-    /// stop button. The result is OK once the file is complete; stopping gives Cancel, and a
-    /// failed download tells the user and gives Abort.
+    /// stop button. The bar animates as a marquee while the file size is unknown. The result is
+    /// OK once the file is complete; stopping gives Cancel, and a failed download tells the user
+    /// and gives Abort.
     /// </summary>
     public class DownloadForm : Form
     {
@@ -52,11 +55,35 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            this.progressBar.Value = e.ProgressPercentage;
-            // Integer division truncates to whole kB. For example, 1,536,000 of 3,072,000 bytes
-            // shows as "1,500 / 3,000 kB", with the group separator taken from the culture. When
-            // the server sends no length, TotalBytesToReceive is -1 and the total shows as 0.
-            this.lblProgress.Text = string.Format("{0:N0} / {1:N0} kB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+            // TotalBytesToReceive is -1 when the server sends no length. A percentage means nothing
+            // then, so the bar keeps running as a marquee and only the received kB are shown.
+            bool totalKnown = e.TotalBytesToReceive >= 0;
+            this.SetIndeterminate(!totalKnown);
+            if (totalKnown)
+            {
+                this.progressBar.Value = e.ProgressPercentage;
+                // Integer division truncates to whole kB. For example, 1,536,000 of 3,072,000 bytes
+                // shows as "1,500 / 3,000 kB", with the group separator taken from the culture.
+                this.lblProgress.Text = string.Format("{0:N0} / {1:N0} kB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+            }
+            else
+            {
+                // For example, 1,536,000 bytes of an unknown total shows as "1,500 kB".
+                this.lblProgress.Text = string.Format("{0:N0} kB", e.BytesReceived / 1024);
+            }
+        }
+
+        /// <summary>
+        /// Switches the bar between a marquee (size unknown) and a normal percentage bar. The
+        /// style is only assigned on a real change, because changing it recreates the bar's handle.
+        /// </summary>
+        private void SetIndeterminate(bool indeterminate)
+        {
+            ProgressBarStyle style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            if (this.progressBar.Style != style)
+            {
+                this.progressBar.Style = style;
+            }
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -128,6 +155,8 @@
             this.progressBar.Location = new Point(12, 36);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(360, 20);
+            // Runs as a marquee until the first progress event tells whether the size is known.
+            this.progressBar.Style = ProgressBarStyle.Marquee;
             // 
             // lblProgress
             //
